Keyboard play is hard-wired today: only W jumps and only S slides. The arrow keys do nothing, and no key can start a run, so a desktop player still has to click to begin. Designers also cannot rebind these keys, and cannot switch keyboard steering off in touch-only builds.

The wanted outcome: each keyboard action (jump, slide, start) has a main key and an alternate key that can be set in the Inspector. The defaults keep W and S working and add the arrow keys, Space and Return. A single switch turns keyboard steering off.

Keyboard handling lives inside Update, in the block guarded by not Lost, a started run and no active SUV. Inside it, `Input.GetKeyDown(KeyCode.W) && Grounded` runs the jump sequence. That sequence clears Grounded, plays "jump", translates up one unit and adds jumpForce upward. A separate `Input.GetKeyDown(KeyCode.S)` runs the slide. Both key codes are literals, so changing them means editing code. Starting the run is different: it only happens through On_SimpleTap, which taps reach and which Start calls with a synthetic `new Gesture()` when the play button led there. No key calls it, so a keyboard player cannot get from the start screen into a run without a touch or click.

I want the bindings to be Inspector fields on the controller, in the same public-field style the class uses for everything else. I plan seven fields: keyboardControls, defaulting to true; jumpKey as W with altJumpKey as UpArrow; slideKey as S with altSlideKey as DownArrow; and startKey as Space with altStartKey as Return. Because the defaults include W and S, a scene that never touches these fields behaves as before, and the arrows and start keys are purely additive. The example setup code assigns jumpForce, the sliders, panels and texts, but none of these names, so it still compiles and gets the defaults.

I also want one small helper, KeyPressed, that takes a main and an alternate KeyCode. It returns false at once when keyboardControls is off. Otherwise it is true when either key went down this frame, and it treats KeyCode.None as never pressed. The explicit None test lets a designer unbind an alternate by setting it to None without relying on what Input does for that code. Routing every bound key through this helper means the on/off switch is enforced in one place, rather than repeated in each condition.

There is an obvious temptation to fold keyboardControls into the outer guard of the keyboard block. That would be wrong. The block has an else branch that ends magnet, shield and heli and drives the save-me bar whenever the run is not active. If the switch were part of that guard, turning keyboard off would send every frame into the else branch and kill power-ups mid-run. So the switch must only affect whether a key counts as pressed, which is what putting it in KeyPressed does. The outer condition stays exactly as it is, including its existing quirk of testing only the SUV and not the heli or startAnimationEnded. Changing that guard is a separate question, and the existing comment above the block stays true.

The start key goes right after the Escape check. On a press of startKey or altStartKey, it calls On_SimpleTap with a new Gesture, the same way Start already does. I deliberately reuse On_SimpleTap rather than copying its body, because its guards are exactly what a keyboard start needs. It does nothing when menuActive is set, which Escape sets when it opens the exit panel. It also only plays "Punch" and shows the HUD when the run has not started, the start animation has not been initiated and the run is not lost. Pressing Space mid-run therefore only hides the start panel, which Update already hides while the run is started. Pressing it on the game-over screen does nothing new, since startAnimationInitiated is still true from the run. Escape itself stays hard-wired and unaffected by keyboardControls, because it is the platform back navigation and should keep working in touch-only builds.

Two examples make the difference concrete. Take the example setup, which sets jumpForce to 1000. During a started run, with no SUV and Grounded true, pressing UpArrow does nothing today. With the new bindings it runs the same jump sequence as W and adds a force of (0, 1000, 0). Pressing Space on the start screen with no menu open does nothing today. Afterwards it plays "Punch" on the avatar, sets startAnimationInitiated and shows the HUD, just as a first tap does. With keyboardControls set to false, pressing W during a run does nothing, while Escape still sets menuActive and shows the exit panel.

Edge cases need a little care. If a designer binds the same key to jump and slide, both conditions are checked independently in the same frame, as they would be with W and S pressed together today, so nothing new breaks. If startKey equals a jump key, a press during a run both jumps and calls On_SimpleTap. On_SimpleTap is inert once the run has started, so that is harmless. Binding both keys of a pair to None simply disables that action.

The doc comment on On_SimpleTap says the first tap plays the start animation. That statement becomes incomplete, so I extend it to cover the start keys. The new fields get one doc comment explaining main versus alternate keys, None, and the switch, so the behaviour is discoverable from the Inspector side.

A test should pin several things down. With default fields, W still jumps and S still slides exactly as before, so Grounded ends false after a jump. UpArrow and DownArrow do the same as W and S. Space and Return on the start screen trigger the start animation once, and a second press does not replay it. With keyboardControls false, no bound key has any effect, but the power-up end logic in the else branch is not triggered by the switch alone. KeyPressed with None for both keys always returns false.

@@ -178,6 +178,18 @@
 	/// rather than walking this list.
 	/// </summary>
 	public GameObject[] upperPlatforms;
+	/// <summary>
+	/// Keyboard bindings, each action with a main and an alternate key; None leaves a key unbound.
+	/// startKey and altStartKey act like the first tap. With keyboardControls off every bound key is
+	/// ignored, for builds where only touch should steer; Escape is not affected.
+	/// </summary>
+	public bool keyboardControls = true;
+	public KeyCode jumpKey = KeyCode.W;
+	public KeyCode altJumpKey = KeyCode.UpArrow;
+	public KeyCode slideKey = KeyCode.S;
+	public KeyCode altSlideKey = KeyCode.DownArrow;
+	public KeyCode startKey = KeyCode.Space;
+	public KeyCode altStartKey = KeyCode.Return;
 	#region Texts
 	public GameObject magnetText;
 	public GameObject shieldText;
@@ -431,12 +443,18 @@
 			Variables.menuActive = true;
 			exitPanel.SetActive(true);
 		}
+		// The start keys stand in for the first tap; On_SimpleTap ignores them in a menu or once
+		// the start animation has begun.
+		if (KeyPressed(startKey, altStartKey))
+		{
+			On_SimpleTap(new Gesture());
+		}
 
 		// Keyboard jump and slide mirror On_SwipeEnd, but this check tests only the SUV, not the
 		// heli or startAnimationEnded.
 		if ((!Variables.Lost) && Variables.start && !Variables.suvActive)
 		{
-			if (Input.GetKeyDown(KeyCode.W) && Grounded)
+			if (KeyPressed(jumpKey, altJumpKey) && Grounded)
 			{
 				// Grounded is cleared first, so a second press before landing on a platform does
 				// nothing; the 1-unit Translate lifts the body before the upward force is added.
@@ -447,7 +465,7 @@
 				GetComponent<Rigidbody>().AddForce(0, jumpForce, 0);
 
 			}
-			if (Input.GetKeyDown(KeyCode.S))
+			if (KeyPressed(slideKey, altSlideKey))
 			{
 				// The slide halves the collider height and lowers it by 0.2; ReSizeCollider
 				// restores it and clears sliding 0.8 seconds later. In the air, the jump force is
@@ -926,6 +944,19 @@
 	}
 
 
+	/// <summary>
+	/// True on the frame either key goes down. Always false while keyboardControls is off, and a
+	/// key set to None never matches.
+	/// </summary>
+	bool KeyPressed(KeyCode key, KeyCode alternate)
+	{
+		if (!keyboardControls)
+		{
+			return false;
+		}
+		return (key != KeyCode.None && Input.GetKeyDown(key)) || (alternate != KeyCode.None && Input.GetKeyDown(alternate));
+	}
+
 	void trueGround()
 	{
 		Grounded = true;
@@ -985,8 +1016,8 @@
 		
 	}
 	/// <summary>
-	/// The first tap outside a menu plays the start animation once. startAnimationInitiated keeps
-	/// later taps from starting it again.
+	/// The first tap, or press of a start key, outside a menu plays the start animation once.
+	/// startAnimationInitiated keeps later taps and presses from starting it again.
 	/// </summary>
 	void On_SimpleTap(Gesture gesture)
 	{
